Every setting in the Settings class spells its own name as a string inside its accessors, and the settings that can be changed spell it twice. The compiler never compares those strings with the property, so a new setting made by copying an existing one can read or overwrite another setting and still build. We want each setting's name to stand once, in its property declaration, with the repeated lookup and cast gone from the accessors. Property names, types, defaults, stored names and the handling of password must stay as they are, so that saved settings and callers notice nothing.

Each property here is a thin wrapper over the string indexer that the class gets from its settings base. The getter for server returns this["server"] cast to string, and the setter assigns to this["server"]. Database, Mode, ID, printer_name, Tax_status and Service_status have the same shape, password adds an encoding step around it, and Connect_code has only the getter. Eight settings therefore write their name three times, counting the declaration, and Connect_code writes it twice.

The repetition matters because the string is what really selects the value, while the property name is what everybody reads. Nothing ties the two together at compile time. If someone copies Tax_status to add another switch and corrects the getter but not the setter, the new switch saves into Tax_status and always reads back its own default. That builds without complaint, and it silently changes whether tax is charged. No present property has this fault, since every key matches its declaration, but the layout invites it.

The root of it is that the name is data the compiler already has. Inside an accessor, a parameter marked CallerMemberName receives the name of the property, exactly as declared. So I want two small private methods, ReadSetting and WriteSetting, that take the name this way and hold the only indexer access and the only cast. An accessor then says what type it reads or what value it writes, and nothing else.

I considered nameof in place of the literals. It would catch a misspelling, but each accessor would still have to name a property, and a copied accessor could still name the wrong one, which is the more likely slip. Constants for the keys would be worse, because they add one more spelling of each name. Passing a literal to a helper would tidy the cast and leave the actual problem in place.

For server, with its default of 127.0.0.1, the getter today asks the indexer for "server" and casts the result to string. Under the new form, ReadSetting<string>() is compiled with "server" as its argument, the indexer gets the same key, and the caller gets 127.0.0.1 again. Assigning "10.0.0.5" stores that string under "server" today, and WriteSetting(value) stores the same string under the same key.

Tax_status is the case where the type matters. Its default is written as "False" in the attribute, and the settings base turns that into a boxed bool before the indexer returns it. The present cast unboxes it to false. In the generic method the cast to T, with T being bool, is the same unboxing, so it also gives false. A value of the wrong type still fails with an invalid cast in both forms. On the way in, WriteSetting takes an object, so a bool is boxed once, just as it is when it is assigned to the indexer directly.

The password property needs a little care, because its accessors do more than pass a value through. The getter must still run Unprotect on the stored text, and the setter must still run Protect on the new value before storing it. I keep both calls in the property and replace only the indexer part within them. The stored form and the key "password" are then untouched, and the two helpers need to know nothing about this one setting.

Connect_code has no setter and is application scoped, so it takes only the reading side and remains read-only. The scope and default attributes stay on every property, since the settings base discovers settings from attributed properties. Two private methods on the class do not look like settings to it. The class is partial, so I choose the longer names ReadSetting and WriteSetting to make a clash with another part unlikely; whether another part already uses either name still has to be checked.

The new form has one trap of its own. The helpers must be called from the accessor itself, because a call from some other method would pass that method's name, and the indexer would reject it as an unknown setting. The comment on ReadSetting should say so. Renaming a property now also moves its stored name, where before the literal could have stayed behind. Since a rename would leave users' saved values under the old name, the class summary should say that the property name is the stored name.

Callers need no change. The connection code reads server, Database, Mode, ID and password, the forms read printer_name and the tax and service switches, and the tests assign Database, Mode, ID and password; all of these members keep their names and types. The one outside requirement is a framework that has CallerMemberName, which means .NET Framework 4.5 or later. The project is probably past that already, but the target is worth confirming.

A test should pin down the link between property and key. For each changeable setting it can assign a distinct value through the property and read it back through the indexer under the literal name, then do the reverse. The two switches should get opposite values, so that a mix-up between them shows. For password, the reverse direction can store a plain "pos" through the indexer and expect the property to return it as it is, while the forward direction should only check that the property gives back what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,8 @@
     /// The user's settings: the database connection that Connect edits (server, Database, Mode,
     /// ID, password), the receipt printer, and whether tax and service are charged; and the
     /// code that opens Connect, from the program's .config file.
+    /// Each setting is stored under the name of its property, so renaming a property leaves
+    /// behind what users have saved under the old name.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
@@ -22,32 +25,32 @@
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1")]
         public string server
         {
-            get { return ((string)(this["server"])); }
-            set { this["server"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Restaurants_System")]
         public string Database
         {
-            get { return ((string)(this["Database"])); }
-            set { this["Database"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("SQL")]
         public string Mode
         {
-            get { return ((string)(this["Mode"])); }
-            set { this["Mode"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("pos")]
         public string ID
         {
-            get { return ((string)(this["ID"])); }
-            set { this["ID"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -58,8 +61,26 @@
         /// </summary>
         public string password
         {
-            get { return Unprotect((string)(this["password"])); }
-            set { this["password"] = Protect(value); }
+            get { return Unprotect(ReadSetting<string>()); }
+            set { WriteSetting(Protect(value)); }
+        }
+
+        /// <summary>
+        /// Reads the setting that has the name of the calling property. Call it only from the
+        /// getter of a setting, without a name: the compiler fills the name in.
+        /// </summary>
+        private T ReadSetting<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Stores the value in the setting that has the name of the calling property. Call it
+        /// only from the setter of a setting, in the same way as ReadSetting.
+        /// </summary>
+        private void WriteSetting(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
 
         private static string Protect(string text)
@@ -77,31 +98,31 @@
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         public string Connect_code
         {
-            get { return ((string)(this["Connect_code"])); }
+            get { return ReadSetting<string>(); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string printer_name
         {
-            get { return ((string)(this["printer_name"])); }
-            set { this["printer_name"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Tax_status
         {
-            get { return ((bool)(this["Tax_status"])); }
-            set { this["Tax_status"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("False")]
         public bool Service_status
         {
-            get { return ((bool)(this["Service_status"])); }
-            set { this["Service_status"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
     }
 }
